Document texts can only be fetched as the whole table or by a single anQId. A caller looking for the texts of one electronic document type, or for texts whose name contains some words, has to pull every row and filter in memory. We need a lookup in the repository that filters by a name fragment and/or an electronic document value. Either filter may be left out. The results should come back ordered by name. A name fragment such as "50%" or "a_b" must match literally. The lookup should be timed and logged the same way GetAll is.

The repository has two reads today. GetAll runs a fixed SELECT over tHE_SetDocText with no WHERE clause. It materializes the rows into a list and records the duration and outcome through DbLogger.LogToDb under "GetAllSetDocText". GetByQId runs the same column list with a WHERE on anQId and returns FirstOrDefault. Between "everything" and "exactly one row" there is nothing. The controller builds the repository per request and calls one of these two. Any narrower question, such as "which texts belong to this e-document" or "which texts have 'invoice' in their name", means shipping the whole table over the wire and filtering in application code.

The class also declares SelectColumns, a constant that holds exactly the column list both queries spell out by hand. Neither query uses it. A third query over the same columns would make four copies of that list. I want the new search and the two existing reads to build their SELECT from SelectColumns, so the column set cannot drift between them. Building the strings this way gives the same columns in the same order. GetAll and GetByQId therefore map to SetDocText exactly as before, and callers see no difference.

The new method is Search(namePart, eDocument). Each argument is optional: null, empty or whitespace means "do not filter on this". I collect the conditions in a List<string> and the values in Dapper's DynamicParameters, then join the conditions with AND after a WHERE only when there is at least one. The values always travel as parameters. The SQL text is assembled only from fixed fragments. I considered two separate methods, one per column, but the useful case is often both filters together, such as a name within one document type. A single method with optional filters covers that without a growing set of overloads. I also considered an anonymous object, the way GetByQId passes its parameter. That does not work when parameters are present only conditionally, which is why I use DynamicParameters.

The name filter uses LIKE with the fragment wrapped in percent signs. A raw fragment would let %, _ and [ act as wildcards, so "a_b" would also match "axb". A small private helper escapes them with SQL Server's bracket syntax: [ becomes [[], % becomes [%] and _ becomes [_]. The bracket has to be replaced first, otherwise the brackets introduced for % and _ would be escaped again. For example, Search("50%", null) produces the pattern %50[%]% and matches only names that contain the literal text "50%". Under the present lines the same question is only possible by calling GetAll and scanning every row in memory.

The eDocument filter is an equality on acEDocument. By the naming convention that column is probably character data, so passing a string parameter is natural. I trim both inputs, since a stray space from a query string would otherwise silently match nothing for the equality filter. Results are ordered by acName so a list shown to a user is stable. GetAll keeps its unordered query, because adding an ORDER BY there would change behaviour no one asked for.

Search(null, null) yields "SELECT <columns> FROM tHE_SetDocText ORDER BY acName" with no parameters. That is the whole table, sorted. Search("invoice", "X") yields a WHERE with both conditions, namePattern bound to %invoice% and acEDocument to X.

Search follows GetAll's shape exactly. It uses a Stopwatch, an errorMessage and an isSuccess flag, materializes with ToList so the finally block runs after the query completes, and rethrows in the catch. It logs through DbLogger.LogToDb on the still-open connection under its own name, "SearchSetDocText", so its entries can be told apart from GetAll's. GetByQId keeps its non-logging behaviour. Its doc comment, which contrasts it with GetAll, stays true. The header comment of the class gains a sentence describing Search, so the summary matches what the repository offers.

Edge cases: a fragment that is only whitespace counts as absent rather than matching every name through "%%". An eDocument of whitespace likewise is not applied. A fragment containing only wildcard characters, such as "%", becomes %[%]% and matches names with a literal percent sign, not every row. There is no paging. I expect the result set for a filtered query to be small, and paging would change the method's contract later anyway.

A test against a seeded table should pin down several things. Search with no filters returns the same rows as GetAll, sorted by acName. A fragment with underscore or percent matches only literal occurrences. The two filters combine with AND. Whitespace-only arguments are ignored. After the switch to SelectColumns, GetAll and GetByQId should still return identical objects for the same data.

@@ -2,6 +2,8 @@
  * Reads document text rows from tHE_SetDocText. GetAll materializes the whole table and logs its
  * duration and outcome as GetAllSetDocText through DbLogger, on the still-open connection.
  * GetByQId returns the row with the given anQId, or null when there is none, and does not log.
+ * Search filters by an optional name fragment (matched literally) and an optional acEDocument value,
+ * orders by acName, and logs like GetAll under SearchSetDocText.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -29,8 +31,7 @@
 
                 try
                 {
-                    string sql = @"SELECT acStatement, adTimeIns, anUserIns, adTimeChg, anUserChg, acName, acDesc, anQId, acActive, acEDocument
-                                     FROM tHE_SetDocText";
+                    string sql = "SELECT " + SelectColumns + " FROM tHE_SetDocText";
                     List<SetDocText> result = connection.Query<SetDocText>(sql).ToList();
                     isSuccess = true;
                     // The list is complete before returning, so the finally block logs after the
@@ -64,11 +65,74 @@
         {
             using (SqlConnection connection = base.GetOpenConnection())
             {
-                string sql = @"SELECT acStatement, adTimeIns, anUserIns, adTimeChg, anUserChg, acName, acDesc, anQId, acActive, acEDocument
-                                FROM tHE_SetDocText
-                                WHERE anQId = @anQId";
+                string sql = "SELECT " + SelectColumns + " FROM tHE_SetDocText" +
+                             " WHERE anQId = @anQId";
                 return connection.Query<SetDocText>(sql, new { anQId = anQId }).FirstOrDefault();
             }
         }
+
+        /// <summary>
+        /// Returns rows whose acName contains namePart and whose acEDocument equals eDocument.
+        /// A null or blank argument leaves that filter out. Results are ordered by acName.
+        /// </summary>
+        public IEnumerable<SetDocText> Search(string namePart, string eDocument)
+        {
+            using (SqlConnection connection = base.GetOpenConnection())
+            {
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                string errorMessage = null;
+                bool isSuccess = false;
+
+                try
+                {
+                    List<string> conditions = new List<string>();
+                    DynamicParameters parameters = new DynamicParameters();
+
+                    if (!string.IsNullOrWhiteSpace(namePart))
+                    {
+                        conditions.Add("acName LIKE @namePattern");
+                        parameters.Add("namePattern", "%" + EscapeLikePattern(namePart.Trim()) + "%");
+                    }
+
+                    if (!string.IsNullOrWhiteSpace(eDocument))
+                    {
+                        conditions.Add("acEDocument = @acEDocument");
+                        parameters.Add("acEDocument", eDocument.Trim());
+                    }
+
+                    string sql = "SELECT " + SelectColumns + " FROM tHE_SetDocText";
+                    if (conditions.Count > 0)
+                    {
+                        sql += " WHERE " + string.Join(" AND ", conditions);
+                    }
+                    sql += " ORDER BY acName";
+
+                    List<SetDocText> result = connection.Query<SetDocText>(sql, parameters).ToList();
+                    isSuccess = true;
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    errorMessage = ex.Message;
+                    isSuccess = false;
+                    throw;
+                }
+                finally
+                {
+                    stopwatch.Stop();
+                    DbLogger.LogToDb(connection,
+                        "SearchSetDocText",
+                        stopwatch.ElapsedMilliseconds,
+                        errorMessage,
+                        isSuccess);
+                }
+            }
+        }
+
+        // Brackets first, so the brackets added for % and _ are not escaped again.
+        private static string EscapeLikePattern(string value)
+        {
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
